A disk map report gives no way to say "I know about this one, leave it". Every finding counts in its bucket's total and appears in its bucket's list for as long as it stays in the report, and taking it out of the report loses it altogether. We want to be able to set a finding aside and bring it back later. Totals and lists should then skip it, along with anything found inside it, unless that has copies elsewhere. What was set aside should stay available per bucket, with its size. Reports where nothing is set aside must read exactly as today, and the mark should stay out of JSON output.

The report works out its numbers straight from Findings. BucketBytes filters on the bucket and sums, ByBucket filters and sorts with the largest first, and RegenerableSure and RegenerableVerify do the same with a further split on VerifyFirst. The only things that decide whether a finding counts are its bucket and, for regenerables, that one flag. Nothing expresses a user's decision to keep something.

The only workaround open to a caller is to remove the item from Findings, since that is a plain list. It does make the totals drop, but the finding is then gone from the report, so there is nothing to bring back and no way to show how much has been kept. I want the list to remain the full record of the scan, and the decision to sit beside it as a mark.

The mark belongs on SpaceFinding as a settable SetAside property. The alternative is a set of findings held by the report, with methods to add and remove. That works too, but a caller drawing a row already holds the finding, and a plain property is the shortest path from there. Because the views are evaluated afresh on each read, flipping the property is enough; no total has to be refreshed by hand.

A flag that covers only its own finding falls short, though. Findings can be folders as well as files, and a folder set aside may contain a large old file that is a finding in another bucket. If someone says a folder stays, offering the file inside it makes little sense. So a set-aside finding also covers whatever lies at or below its path, in any bucket.

I derive that cover when reading instead of writing marks onto the inner findings. Copying the mark downwards looks simpler, but bringing the folder back would then have to clear the inner marks, and it could not tell which of them the user had set separately. With the derived form, clearing the folder's mark releases only what the folder was covering, and an inner finding with its own mark stays aside.

Copies need care. The comment on Copies says it holds duplicate peers or alternate paths. If a duplicate's main path is inside a kept folder but a peer is somewhere else, that peer may still be worth deleting, and hiding the whole finding would bury it. LiesWithin therefore asks that the path and every copy be at or below the folder. If a copy were ever recorded in a different form from the path, the finding would simply stay in view, which is the harmless way to be wrong.

The path test has to respect folder boundaries, because a bare prefix check would let one folder claim a sibling whose name merely starts the same way. IsAtOrBelow accepts an equal path, a folder that already ends in a separator, or a path whose next character after the prefix is the separator. I compare ordinally, since both sides are probably spelled by the same scan and a case-insensitive match would be wrong on file systems that distinguish case. Inside SpaceFinding the name Path means the property, so the separator has to be written as System.IO.Path.DirectorySeparatorChar.

Take a Windows report with three findings: D:\work\cache as a sure regenerable of 300 bytes, D:\work\cache\old.bin in BigOld at 100 bytes, and D:\work\cache2 as a sure regenerable of 50 bytes. Under the present lines RegenerableSureBytes is 350 and BucketBytes for BigOld is 100, and nothing short of removing items changes that. Once the first finding is set aside, RegenerableSureBytes becomes 50, because cache2 has a 2 where the separator would need to be, and BigOld drops to 0. SetAsideBytes gives 300 for Regenerable and 100 for BigOld. Clearing the mark restores 350 and 100.

If old.bin were instead a duplicate with a copy at E:\backup\old.bin, the same mark on the cache folder would leave it in its bucket, since the copy is outside. Marking the duplicate itself still takes it out, because a finding's own mark is checked before any cover.

All four filters should go through one helper so they cannot drift apart, and the set-aside side should use the same helper with the opposite answer. That makes every finding fall on exactly one side. I write FindingsBy as an iterator so that the marked paths are gathered when enumeration starts, not when the view is requested. A view held by a caller and enumerated again then still reflects the current marks, as today's deferred filters reflect the current list. It walks Findings in order, so ties in the stable descending sort keep their present order. The cost grows with findings times marks, which should be fine as marks are made by hand and so are probably few.

Existing callers keep their results. The window asks for BucketBytes of the Duplicate bucket and ByBucket of BigOld, and the export walks ByBucket for FileNest; with no mark set, the helper passes every finding through and those calls return what they return now. The new per-bucket reads are methods, and the property carries JsonIgnore, so a finding that happens to be serialised directly does not gain a field. That needs the System.Text.Json.Serialization import. The mark is therefore not remembered across a save, and remembering it would be a separate decision. Some comments also need to move with the behaviour: Sure and Verify no longer list every regenerable finding between them once some are set aside.

A test should pin the unmarked report first, comparing totals and order for a bucket with equal sizes. After that come the cases above: a folder covering a file in another bucket, the cache and cache2 siblings, a duplicate with one copy outside, and a folder brought back while an inner finding keeps its own mark. One more check is worth having: for each bucket, BucketBytes plus SetAsideBytes equals the plain sum over Findings, whatever is marked.

@@ -2,10 +2,12 @@
  * Holds the result of a disk usage scan: a folder tree with each folder's biggest direct files,
  * ranked lists of top folders and largest files, and space findings grouped by bucket, plus the
  * options that tune the scan. DiskMapReport gathers these parts and works out per-bucket totals
- * and ordered views by filtering Findings each time they are read. Byte totals have setters, so
- * they can be filled in after an object is created.
+ * and ordered views by filtering Findings each time they are read. A finding can be set aside: it
+ * stays in Findings, but the totals and views skip it and whatever lies inside it. Byte totals have
+ * setters, so they can be filled in after an object is created.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Zalvoza.Core.Insight;
 
@@ -65,6 +67,29 @@
     public long FileCount { get; init; }                 // folder regenerables: how many files inside
     /// <summary>Dominant file extensions INSIDE a folder finding - what kind of thing the bytes are.</summary>
     public List<ExtShare> ExtBreakdown { get; } = new();
+    /// <summary>
+    /// The user wants to keep this item. The report's totals and views then skip it, together with
+    /// the findings that lie within its path. Clear it to bring them back. Not part of JSON output.
+    /// </summary>
+    [JsonIgnore]
+    public bool SetAside { get; set; }
+
+    /// <summary>
+    /// True when the path and every copy are at or below the folder. A finding with a copy
+    /// elsewhere does not lie within it, because that copy can still be cleaned up.
+    /// </summary>
+    public bool LiesWithin(string folder) =>
+        IsAtOrBelow(Path, folder) && Copies.All(c => IsAtOrBelow(c, folder));
+
+    private static bool IsAtOrBelow(string path, string folder)
+    {
+        if (!path.StartsWith(folder, StringComparison.Ordinal)) return false;
+        // A shared prefix is not enough: "cache2" is not inside "cache".
+        var separator = System.IO.Path.DirectorySeparatorChar;
+        return path.Length == folder.Length
+            || folder.EndsWith(separator)
+            || path[folder.Length] == separator;
+    }
 }
 
 public sealed class DiskMapOptions
@@ -106,25 +131,53 @@
     public FolderNode? Tree { get; set; }
     public List<FolderUsage> TopFolders { get; } = new();
     public List<FileUsage> LargestFiles { get; } = new();
+    /// <summary>
+    /// Everything the scan found, including what is set aside; the totals and views below leave
+    /// that out.
+    /// </summary>
     public List<SpaceFinding> Findings { get; } = new();
 
     /// <summary>
-    /// Gives 0 when no finding is in bucket b.
+    /// Gives 0 when no finding is in bucket b, or when all of them are set aside.
     /// </summary>
-    public long BucketBytes(SpaceBucket b) => Findings.Where(f => f.Bucket == b).Sum(f => f.Bytes);
+    public long BucketBytes(SpaceBucket b) => ByBucket(b).Sum(f => f.Bytes);
     /// <summary>
-    /// Largest findings come first.
+    /// Largest findings come first; those set aside are left out.
     /// </summary>
-    public IEnumerable<SpaceFinding> ByBucket(SpaceBucket b) => Findings.Where(f => f.Bucket == b).OrderByDescending(f => f.Bytes);
+    public IEnumerable<SpaceFinding> ByBucket(SpaceBucket b) => FindingsBy(setAside: false).Where(f => f.Bucket == b).OrderByDescending(f => f.Bytes);
+    /// <summary>
+    /// The counterpart of ByBucket: the findings of bucket b that are set aside, by their own mark
+    /// or because they lie within one that is. Largest come first.
+    /// </summary>
+    public IEnumerable<SpaceFinding> SetAsideIn(SpaceBucket b) => FindingsBy(setAside: true).Where(f => f.Bucket == b).OrderByDescending(f => f.Bytes);
+    /// <summary>
+    /// What BucketBytes leaves out for bucket b; the two add up to all findings in the bucket.
+    /// </summary>
+    public long SetAsideBytes(SpaceBucket b) => SetAsideIn(b).Sum(f => f.Bytes);
     /// <summary>
     /// Sure and Verify split Regenerable findings on VerifyFirst, so together they list each
-    /// regenerable finding exactly once.
+    /// regenerable finding that is not set aside exactly once.
     /// </summary>
-    public IEnumerable<SpaceFinding> RegenerableSure => Findings.Where(f => f.Bucket == SpaceBucket.Regenerable && !f.VerifyFirst).OrderByDescending(f => f.Bytes);
-    public IEnumerable<SpaceFinding> RegenerableVerify => Findings.Where(f => f.Bucket == SpaceBucket.Regenerable && f.VerifyFirst).OrderByDescending(f => f.Bytes);
+    public IEnumerable<SpaceFinding> RegenerableSure => ByBucket(SpaceBucket.Regenerable).Where(f => !f.VerifyFirst);
+    public IEnumerable<SpaceFinding> RegenerableVerify => ByBucket(SpaceBucket.Regenerable).Where(f => f.VerifyFirst);
     /// <summary>
-    /// Re-runs the filter and sum on every read, so it always matches the current Findings.
+    /// Re-runs the filter and sum on every read, so it always matches the current Findings and
+    /// what is set aside among them.
     /// </summary>
     public long RegenerableSureBytes => RegenerableSure.Sum(f => f.Bytes);
     public long RegenerableVerifyBytes => RegenerableVerify.Sum(f => f.Bytes);
+
+    /// <summary>
+    /// One side of Findings, in list order: those set aside, or the rest. An iterator, so the marks
+    /// are read when a view is enumerated and not when it is asked for.
+    /// </summary>
+    private IEnumerable<SpaceFinding> FindingsBy(bool setAside)
+    {
+        var keptPaths = Findings.Where(f => f.SetAside).Select(f => f.Path).ToList();
+        foreach (var finding in Findings)
+        {
+            var isAside = finding.SetAside || keptPaths.Any(finding.LiesWithin);
+            if (isAside == setAside) yield return finding;
+        }
+    }
 }
